Drawing a unit's profile in the unit selection menu changes the label size and alignment of the hangar's shared skin and never puts them back. Later labels, including the menu's own explanation text on following frames, then look different from before. The profile styling should stay local to the profile.

While the menu is shown and a player object exists, OnGUI draws the focused unit's profile. To do that it writes straight into GUI.skin.label. It sets fontSize to 40 scaled by Screen.height / 1080 for the parameter image. It then sets alignment to TextAnchor.UpperRight and fontSize to 30 scaled the same way for the long explanation. GUI.skin here is menuSkin, which Start copies from hangerScript.hangerSkin. Nothing restores these values afterwards. The style object is shared, so they stay after the profile is drawn. The next frame's base.OnGUI draws the menu's labels with them, and the hangar probably does the same with its own labels. The first shown frame therefore draws the explanation with the skin's original alignment and size, and every later frame uses UpperRight and the profile's size. That difference depends only on whether the profile has been drawn yet.

At Screen.height 720 the profile first sets fontSize to (int)26.67 = 26 and then (int)20.0 = 20. After one profile pass the shared label style is left at size 20 and UpperRight. With the change, the profile still draws at 26 and 20 with UpperRight. Straight after the explanation label, fontSize and alignment go back to whatever the style held when the profile block began.

One option is to reset the label style to fixed values at the top of OnGUI, next to where font and colours are set. That would only swap one set of hard-coded values for another, and it could still override what the hangar expects from its own skin. Saving the two properties just before the profile changes them and restoring them just after is smaller. It touches only what the profile block itself changes and keeps any size or alignment the hangar uses.

The save happens inside the same block that is guarded by tempUnitIndex, is_shown and hangerScript.player. When the profile is not drawn, nothing is changed and nothing needs restoring. The label font and text colour set earlier in OnGUI are left as they are, because this block does not change them. A check should confirm that GUI.skin.label.fontSize and alignment are the same before and after a frame that draws the profile, and that the profile text itself still appears right-aligned at the scaled sizes.

@@ -182,6 +182,10 @@
                 DynamicObject dynamicObject = hangerScript.unlockUnit[tempUnitIndex].GetComponent<DynamicObject>();
                 // Font sizes scale with screen height against a 1080-row reference. Size 40 at 720
                 // rows becomes (int)26.67 = 26.
+                // The label style belongs to the hangar's shared skin, so the size and alignment
+                // it holds now are kept here and put back once the profile has been drawn.
+                int previousLabelFontSize = GUI.skin.label.fontSize;
+                TextAnchor previousLabelAlignment = GUI.skin.label.alignment;
                 GUI.skin.label.fontSize = (int)((40)*((float)Screen.height / (float)1080));
 
                 Texture profileTexture = null;
@@ -210,6 +214,11 @@
                         Common.RectRightDown(920f, 210f, 900f, 135f),
                         Gettext.VS.Strings.T(dynamicObject.profileInHanger.explanationLong)
                 );//機体固有解説文(ユニットネーム、性能値除く)
+
+                // Restore the shared label style so the menu explanation and the hangar's own
+                // labels are not drawn with the profile's size and right alignment.
+                GUI.skin.label.fontSize = previousLabelFontSize;
+                GUI.skin.label.alignment = previousLabelAlignment;
             }
         }
     }
